The custom storage configuration states its limits only in label text: between 1 and 4 stored variables, and a sampling interval of 1 to 60 minutes. Nothing in the class checks them. Callers have to repeat the clamping themselves, as the report view does for the variable count, and out-of-range values pass silently. They also cannot easily find out which of the four variable selections are actually in use.

The register class itself should do three things:

- report whether the current values are within range, with readable messages for any that are not;
- give the clamped variable count;
- give the selection registers that are in use, in order.

The register layout and addresses must not change.

The class describes seven Int16 registers at addresses 2663 to 2669. CreateRegisters fills an array in RegisterIndex order, and each public property returns or replaces one slot. The value limits appear only inside two description strings: "Number of variables (1 to 4)" and "Sampling Interval (1 to 60 Min)". A comment in CreateRegisters says plainly that nothing in the class checks the values. That is the gap. The class knows the device's rules only as prose, so every consumer has to re-derive them.

The program already works around this. The report view builds a fresh instance and computes Math.Max(1, Math.Min(4, settings.VariableNumber.GetIntegerValue())), which hard-codes both bounds. The configuration view binds VariableNumber, SamplingInterval and all four selection registers to controls. It has no single place to ask whether the values it is about to write make sense. If another screen ever needs the variable count, it will copy the same clamp again, and the bounds can drift apart.

I want the rules to live in this class. First, I add four named constants: MinVariableCount and MaxVariableCount set to 1 and 4, and MinSamplingInterval and MaxSamplingInterval set to 1 and 60. They sit next to _registerCount so that everything describing the register set is in one spot. I leave the label strings exactly as they are. They are user-visible text and probably appear in the configuration form, so rewriting them in terms of the constants would risk changing what users see for no gain.

Second, I add an ActiveVariableCount property. It reads VariableNumber.GetIntegerValue() and clamps it between the two constants. This is the same arithmetic the report view does, so a raw value of 0 gives 1, 3 gives 3, and 7 gives 4. The report view keeps working unchanged, because nothing it calls is renamed or altered. It could later switch to the property, but that belongs to another file. I assume GetIntegerValue returns an Int32, or at least something that converts to one implicitly. The report view already passes it straight into Math.Min alongside the literal 4 and assigns the result to an int, so that assumption is safe.

Third, the four variable selections need positional access. They are separate enum members, Variable1Selection through Variable4Selection. There is no way to say "give me selection number n" or "give me the first k selections" without a switch. I add a private static readonly array, _selectionIndexes, listing those four RegisterIndex values in order. GetVariableSelection(position) takes a 1-based position, matching the device's own "Variable 1" to "Variable 4" naming. It returns the register from the current slot and throws ArgumentOutOfRangeException for positions outside 1 to 4. GetActiveVariableSelections builds an array of length ActiveVariableCount from the first entries of that table.

I considered indexing the enum arithmetically, as Variable1Selection plus position minus one, since the members happen to be consecutive. I prefer the explicit table. The enum comment already warns that the ordinals double as address offsets, so someone reordering it would be thinking about addresses. They would not expect a hidden dependency elsewhere, and the table keeps the mapping readable on its own.

All new accessors read through the Registers array at call time rather than caching Register objects. The property setters replace whole Register objects, and CreateRegisters rebuilds the array from scratch. A cached reference would go stale after either. Reading through the array means that a register swapped in through Variable3Selection is exactly what GetVariableSelection(3) returns. The array returned by GetActiveVariableSelections is a snapshot, though. If CreateRegisters runs again afterwards, that array still holds the old objects. I mention this in its summary so nobody keeps it around across a reload.

Fourth, validation. IsVariableNumberValid and IsSamplingIntervalValid compare the raw values against the inclusive bounds. GetConfigurationProblems collects a message for each failing check and returns them as a string array. An empty array means both range checks pass. I avoid naming it Validate. BaseRegisters probably has members I should not shadow, and a more specific name is less likely to collide. It needs List<T>, so System.Collections.Generic joins the using directives.

The messages include the offending value and the bounds, formatted from the constants. Take a VariableNumber of 0 and a SamplingInterval of 90. Today nothing notices, and the report view quietly treats the count as 1. With the new code, IsVariableNumberValid is false and IsSamplingIntervalValid is false. GetConfigurationProblems returns two strings: "Number of variables is 0; it must be between 1 and 4." and "Sampling interval is 90 min; it must be between 1 and 60 min." ActiveVariableCount still reports 1, and GetActiveVariableSelections returns just the Variable1Selection register.

For a healthy configuration of 2 variables and 15 minutes, GetConfigurationProblems returns an empty array. GetActiveVariableSelections returns the registers for addresses 2664 and 2665, in that order.

I deliberately do not check StorageMode or the selection values themselves. The file gives no range for either, and inventing one would be guessing at device behaviour. I also do not reject values in the setters or in CreateRegisters. The setters swap Register objects rather than values, and the checks are meant to be asked, not enforced, so a form can show problems without throwing while the user is still typing. Clamping stays separate from validity: ActiveVariableCount always yields something usable, and the Is… properties tell the truth about the raw value.

Two comments become false and need mending. The file header says only what the registers are, so I extend it to mention the range constants and the checks. The CreateRegisters comment says nothing in the class checks the values. It now has to say that the bounds are also held in the constants and read by the checks at the end of the class, while nothing rejects a value when it is set. I also add short summaries on VariableNumber and SamplingInterval pointing at the related members, and a class summary, so the new surface is discoverable from the properties people already use.

A test should pin down the boundaries exactly: counts 0, 1, 4 and 5, and intervals 0, 1, 60 and 61, each for both validity and clamping. It should check that GetVariableSelection(1) and GetVariableSelection(4) return the registers at 2664 and 2667, and that 0 and 5 throw ArgumentOutOfRangeException. It should check that replacing Variable2Selection through its setter is reflected by GetVariableSelection(2). It should also confirm that GetActiveVariableSelections has the clamped length for an out-of-range count.

@@ -2,9 +2,12 @@
  * Describes the custom storage setup as seven Int16 registers at consecutive addresses 2663 to
  * 2669. The first gives how many variables are stored, the next four give which variables, and the
  * last two give the storage mode and sampling interval. CreateRegisters builds the array in
- * RegisterIndex order, and each property reads or replaces one slot.
+ * RegisterIndex order, and each property reads or replaces one slot. The documented ranges are
+ * also held as constants, and the members at the end of the class clamp the variable count,
+ * list the selections in use and report values that fall outside those ranges.
  */
 using System;
+using System.Collections.Generic;
 using InTheHand.Net;
 using InTheHand.Net.Sockets;
 using BriveVan;
@@ -13,6 +16,10 @@
 
 namespace BriveVan
 {
+    /// <summary>
+    /// Custom storage configuration registers, with range checks for the variable count and
+    /// the sampling interval.
+    /// </summary>
     public class CustomStorageConfigRegisters : BaseRegisters
     {
         #region Register Indexes
@@ -36,10 +43,30 @@
 
 
         /// <summary>
+        /// Selection slots in variable order, so position n (1-based) maps to entry n - 1.
+        /// </summary>
+        private static readonly RegisterIndex[] _selectionIndexes =
+        {
+            RegisterIndex.Variable1Selection,
+            RegisterIndex.Variable2Selection,
+            RegisterIndex.Variable3Selection,
+            RegisterIndex.Variable4Selection,
+        };
+
+
+        /// <summary>
         /// Must match the seven RegisterIndex members, or the last assignments in CreateRegisters
         /// go out of range.
         /// </summary>
         private const int _registerCount = 7;
+
+        /// <summary>
+        /// Inclusive bounds matching the ranges in the register labels.
+        /// </summary>
+        public const int MinVariableCount = 1;
+        public const int MaxVariableCount = 4;
+        public const int MinSamplingInterval = 1;
+        public const int MaxSamplingInterval = 60;
 
         /// <summary>
         /// Rebuilds the array from scratch on every call, discarding Register objects set through
@@ -64,8 +91,9 @@
 
             Registers[(Int32)RegisterIndex.StorageMode] =
                 new Register(2668, 0, Register.RegisterFormat.None, "Storage mode", RegisterType.Int16);
-            // The 1 to 60 minute range, like the 1 to 4 range above, exists only in the label
-            // text; nothing in this class checks the values.
+            // The 1 to 60 minute range, like the 1 to 4 range above, is stated in the label text
+            // and held in the range constants; the checks at the end of the class read the
+            // constants, and nothing here rejects a value when it is set.
             Registers[(Int32)RegisterIndex.SamplingInterval] =
                 new Register(2669, 0, Register.RegisterFormat.None, "Sampling Interval (1 to 60 Min)", RegisterType.Int16);
         }
@@ -74,6 +102,9 @@
         #region Public Properties
 
         
+        /// <summary>
+        /// Raw variable count; see ActiveVariableCount for the clamped value.
+        /// </summary>
         public Register VariableNumber
         {
             get { return Registers[(Int32)RegisterIndex.VariableNumber]; }
@@ -130,6 +161,9 @@
         }
         
 
+        /// <summary>
+        /// Sampling interval in minutes; see IsSamplingIntervalValid.
+        /// </summary>
         public Register SamplingInterval
         {
             get { return Registers[(Int32)RegisterIndex.SamplingInterval]; }
@@ -140,6 +174,94 @@
         
         
         #endregion Public Properties
+
+
+        #region Configuration Checks
+
+        /// <summary>
+        /// VariableNumber clamped to MinVariableCount..MaxVariableCount.
+        /// </summary>
+        public Int32 ActiveVariableCount
+        {
+            get
+            {
+                Int32 count = VariableNumber.GetIntegerValue();
+                return Math.Max(MinVariableCount, Math.Min(MaxVariableCount, count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection register for a 1-based variable position.
+        /// </summary>
+        public Register GetVariableSelection(Int32 position)
+        {
+            if (position < MinVariableCount || position > MaxVariableCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    String.Format("Variable position must be between {0} and {1}.", MinVariableCount, MaxVariableCount));
+            }
+
+            return Registers[(Int32)_selectionIndexes[position - 1]];
+        }
+
+        /// <summary>
+        /// Returns the first ActiveVariableCount selection registers in order. The array is a
+        /// snapshot and does not follow a later CreateRegisters call.
+        /// </summary>
+        public Register[] GetActiveVariableSelections()
+        {
+            Int32 count = ActiveVariableCount;
+            Register[] selections = new Register[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                selections[i] = Registers[(Int32)_selectionIndexes[i]];
+            }
+
+            return selections;
+        }
+
+        public Boolean IsVariableNumberValid
+        {
+            get
+            {
+                Int32 count = VariableNumber.GetIntegerValue();
+                return count >= MinVariableCount && count <= MaxVariableCount;
+            }
+        }
+
+        public Boolean IsSamplingIntervalValid
+        {
+            get
+            {
+                Int32 minutes = SamplingInterval.GetIntegerValue();
+                return minutes >= MinSamplingInterval && minutes <= MaxSamplingInterval;
+            }
+        }
+
+        /// <summary>
+        /// Lists every range problem in the current values; an empty array means both range
+        /// checks pass.
+        /// </summary>
+        public String[] GetConfigurationProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (!IsVariableNumberValid)
+            {
+                problems.Add(String.Format("Number of variables is {0}; it must be between {1} and {2}.",
+                    VariableNumber.GetIntegerValue(), MinVariableCount, MaxVariableCount));
+            }
+
+            if (!IsSamplingIntervalValid)
+            {
+                problems.Add(String.Format("Sampling interval is {0} min; it must be between {1} and {2} min.",
+                    SamplingInterval.GetIntegerValue(), MinSamplingInterval, MaxSamplingInterval));
+            }
+
+            return problems.ToArray();
+        }
+
+        #endregion Configuration Checks
 
 
 
